A parameter dimensioning row holds only one size entry. When a size entry for a second pattern is set on the row, the one for the first pattern is lost, although each entry names its pattern. A row should keep a size entry for every pattern, with the latest one counting when a pattern is set twice. It should be possible to get a row's entry for a given pattern, the rows that apply to a pattern, and the patterns covered. SizeSpecificData must still give the entry set last, and setting null must leave the row without any size entry.

SetSizeSpecificData does nothing but assign its argument to SizeSpecificData, so a row has room for exactly one size entry. The entry itself carries a PatternID, which only makes sense if a row can be dimensioned for more than one pattern. The summary on ParDimensioning also promises that each row keeps what is set on it. For size entries that promise fails on the second call: the earlier object is dropped without any sign. The normal entries beside it already behave differently, since SizeNormalData reads from a list.

Take a row on which an entry a with pattern P1 is set, and then an entry b with pattern P2. Under the present lines SizeSpecificData is b afterwards, and nothing on the row leads back to a. With the new lines SizeSpecificData is still b, but FindSizeSpecificData(P1) gives a, FindSizeSpecificData(P2) gives b, and GetPatternIDs gives P1 and then P2. A third pattern that was never set gives null from the lookup, which is also what SizeSpecificData gives on a row that has had nothing set.

The obvious alternative is to turn SizeSpecificData into a collection, but that breaks any reader that expects a single entry. I keep the property as it is, the entry set last whichever pattern it is for, and put a private list next to normalData. Code that sets one entry per row and reads it back then gets the same object as today. The templates 106 and 107 reach this data through shapeData.ParDimensioning, and they probably fill rows in just that way, though I have not confirmed it.

A dictionary keyed by PatternID looks tidier than a list, but it fixes the key at the moment the entry is set. The PatternID of an entry is read from the object, and a caller may well create the entry, hand it to the row and only then assign the pattern. With a dictionary, two such entries would both land under the empty Guid and the first would vanish again. With a list that compares PatternID at lookup time, the order of those steps does not matter.

That choice decides how replacement works. When a second entry arrives for a pattern that already has one, I do not search for the older one and remove it; FindLast simply finds the newer one first. If c is also set for P1 after a and b, the lookup for P1 gives c, and GetPatternIDs still names P1 once because of Distinct. The cost is that a superseded entry stays in the private list, which is negligible for a handful of small objects per row. Setting the same object twice does not list it twice, because it is removed before it is added again, and that also makes it the latest.

Null needs a deliberate answer. Today SetSizeSpecificData(null) is accepted and leaves SizeSpecificData null, and that has to go on working. I read it as taking the size data off the row, so the list is emptied too. Otherwise the property would say that there is no entry while the lookup still returned some. An entry whose pattern is never assigned is kept like any other and shows up under the empty Guid.

At the level of the rows, a consumer laying out one pattern needs to know which rows concern it. ForPattern returns the rows that have an entry for that pattern, in their existing order, and leaves out rows without one. GetPatternIDs on ParDimensioningItems gathers the patterns over all rows, each once. Both are evaluated as they are enumerated, so they reflect later changes, but adding a row in the middle of such a loop fails just as it does when looping over the collection directly.

I make the pattern listings methods and not properties on purpose. If anything writes these rows out by walking their public properties, which I would still want to check, an extra property could appear in the output, while a method does not. The one new import is System.Linq, for Select, SelectMany, Where and Distinct.

Tests should pin down the two-pattern case with both lookups and SizeSpecificData, the same pattern set twice with the later entry winning, a PatternID assigned after the entry is set, and null clearing everything. For the rows, one with P1, one with both P1 and P2 and one with no size entry should give two rows for P1, one for P2, and a pattern listing of P1 and P2. One limit is worth knowing: a caller who reuses a single entry object and changes its PatternID still ends up with one entry, so each pattern needs its own object from CreateSizeSpecificData.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Lanvemex.Components.Data.PatternData.Shape
 {
     /// <summary>
     /// The shape's parameter dimensionings, as the reference dimension templates (106, 107) write
-    /// them: the pitch they are laid out for and their rows. Each row keeps what is set on it.
+    /// them: the pitch they are laid out for and their rows. Each row keeps what is set on it,
+    /// with a size entry for every pattern it is set for.
     /// </summary>
     public sealed class ParDimensioning
     {
@@ -22,14 +24,29 @@
     public sealed class ParDimensioningItems : Collection<ParDimensioningItem>
     {
         public ParDimensioningItem Create() => new ParDimensioningItem();
+
+        /// <summary>
+        /// The patterns the rows have size entries for, each one once.
+        /// </summary>
+        public IEnumerable<Guid> GetPatternIDs() => this.SelectMany(item => item.GetPatternIDs()).Distinct();
+
+        /// <summary>
+        /// The rows that have a size entry for the pattern, in their order; rows without one are
+        /// left out.
+        /// </summary>
+        public IEnumerable<ParDimensioningItem> ForPattern(Guid patternID) =>
+            this.Where(item => item.FindSizeSpecificData(patternID) != null);
     }
 
     /// <summary>
     /// A parameter dimensioning row: its key, shown value, description and type, whether it is drawn
-    /// rotated, its size entry and its normal entries (sign, format and unit of each shown value).
+    /// rotated, its size entries (one counts for each pattern) and its normal entries (sign, format
+    /// and unit of each shown value).
     /// </summary>
     public sealed class ParDimensioningItem
     {
+        private readonly List<ParDimensioningSizeData> sizeData = new List<ParDimensioningSizeData>();
+
         private readonly List<ParDimensioningNormalData> normalData = new List<ParDimensioningNormalData>();
 
         public bool RotateRow { get; set; }
@@ -42,13 +59,43 @@
 
         public Key16 Type { get; set; }
 
+        /// <summary>
+        /// The size entry set last, whichever pattern it is for.
+        /// </summary>
         public ParDimensioningSizeData SizeSpecificData { get; private set; }
 
         public IEnumerable<ParDimensioningNormalData> SizeNormalData => this.normalData;
 
         public ParDimensioningSizeData CreateSizeSpecificData() => new ParDimensioningSizeData();
 
-        public void SetSizeSpecificData(ParDimensioningSizeData data) => this.SizeSpecificData = data;
+        /// <summary>
+        /// Takes a size entry in beside those of the other patterns; null takes all of them off
+        /// the row.
+        /// </summary>
+        public void SetSizeSpecificData(ParDimensioningSizeData data)
+        {
+            this.SizeSpecificData = data;
+            if (data == null)
+            {
+                this.sizeData.Clear();
+                return;
+            }
+
+            this.sizeData.Remove(data);
+            this.sizeData.Add(data);
+        }
+
+        /// <summary>
+        /// The size entry set last for the pattern, or null if the row has none for it. The
+        /// pattern of an entry may also be assigned after the entry is set.
+        /// </summary>
+        public ParDimensioningSizeData FindSizeSpecificData(Guid patternID) =>
+            this.sizeData.FindLast(entry => entry.PatternID == patternID);
+
+        /// <summary>
+        /// The patterns the row has a size entry for, each one once.
+        /// </summary>
+        public IEnumerable<Guid> GetPatternIDs() => this.sizeData.Select(entry => entry.PatternID).Distinct();
 
         public ParDimensioningNormalData CreateConcreteData() => new ParDimensioningNormalData();
 
